Import runs can overlap today. The timer fires every ten minutes whether or not the previous run has finished, and a manual import started from the API runs alongside any run already in progress. Two pipelines then create folders, import custom values and import transactions at the same time, and both trigger rule application. Only one run should be active at a time. A timer tick that finds a run still busy should skip that round quietly. A manual request should wait for the current run to finish and then do its own full run, so its caller still gets a complete import.

HandleImports is the only entry point for both kinds of run. It reads BackgroundTasks:AutomatedImport and returns early when the setting is false. Otherwise it awaits CreateFolderStructure, ImportCustomValues and ImportTransactions in turn, then sends the rule-application GET inside its own try. The steps within one run are ordered. Nothing orders one run against another.

There are two ways to get overlap. The Timer in StartAsync has a ten-minute period, and its callback starts HandleImports(false) and discards the Task. A System.Threading.Timer does not wait for that Task, so a run that takes longer than ten minutes is joined by a second one on the next tick. The other way is StartManuelImportHandler, which both ImportController versions await. It calls HandleImports(true) directly, so a request during a timer run starts a parallel pipeline. An import that runs twice at once probably writes the same transactions twice or races on folder creation, and rule application can then fire while the other run is still writing.

Here is a concrete case with the present lines. Suppose ImportTransactions makes a run last fifteen minutes. The tick at minute 0 starts run A and the tick at minute 10 starts run B, while A is still importing. If a user also calls the import endpoint at minute 5, a third pipeline starts. With the new lines, the tick at minute 10 finds the lock held and returns without doing anything. The manual call at minute 5 waits until A finishes at minute 15 and then runs the whole pipeline. The tick at minute 20 is skipped as well, because the manual run that started at minute 15 still holds the lock.

I use a SemaphoreSlim with one slot as a field. The awaited steps are asynchronous, so a lock statement or Monitor cannot be held across them. SemaphoreSlim.WaitAsync can be, and it is in System.Threading, which the file already relies on through Timer and CancellationToken. Another option is to stop the timer while a run is active and restart it afterwards with Change. That would only cover timer against timer. It would not stop a manual run from overlapping, and it would shift the schedule. A simple boolean "running" flag would need its own synchronisation, and it gives a manual caller nothing to wait on.

The two kinds of run get different contention rules, and the manual flag already separates them. A timer tick uses WaitAsync(0). It returns false at once when the slot is taken, and the tick just returns. Skipping is the right choice for the timer, because queuing ticks behind a slow run would pile up pipelines that all start as soon as the lock frees. A manual run uses WaitAsync() without a timeout. The controllers await StartManuelImportHandler and expect that a full import has happened when it returns. Rejecting the call or returning early would quietly change that. Waiting keeps what callers get today, and the only change is that the call can take longer.

The config check stays first, before the lock is taken. When imports are disabled, neither kind of run should block or wait behind anything. It also means a disabled manual call still returns immediately as it does now. The lock has to cover the rule request as well as the three import steps. Otherwise a second run could start importing while the first is still applying rules, which is the interleaving this change is meant to prevent.

To release the slot I put a finally on the existing outer try, and I track whether the slot was actually taken with a lockTaken local. This avoids re-indenting the whole pipeline into a new inner try. It also covers every exit: the early return for a disabled config, the early return for a skipped tick, normal completion, an exception that the when (!manual) filter swallows, and an exception that propagates to a manual caller. In the manual branch, lockTaken is set only after WaitAsync completes. In the timer branch, it is the bool that WaitAsync(0) returns. So Release is never called for a slot this call did not get, and SemaphoreFullException cannot occur. The finally is therefore no new source of exceptions on timer runs, and the claim in StartAsync that nothing escapes the discarded Task stays true.

Three comments have to change so they stay accurate. The file header says runs happen every ten minutes and on demand, and it should now say that runs never overlap and how each kind behaves when another is busy. The doc comment on HandleImports says the manual flag only changes error handling, which is no longer true, because it now also picks between skipping and waiting. The comment in StartAsync should say that a tick during a busy run returns at once.

I leave the semaphore out of Dispose on purpose. A SemaphoreSlim whose wait handle is never used holds nothing that needs freeing. Disposing it could also make a Release in a run that is still finishing throw ObjectDisposedException during shutdown.

A test should pin down the following. With an import service whose ImportTransactions blocks on a signal, a second HandleImports(false) completes without calling CreateFolderStructure again. A HandleImports(true) started at the same moment does not call CreateFolderStructure until the blocked run is released, and then it calls it exactly once. With the setting false, a manual call returns at once even while the slot is held. After an exception in a manual run, a following run can still take the slot.

@@ -3,7 +3,8 @@
  * StartManuelImportHandler, as long as the BackgroundTasks:AutomatedImport setting is true. Each
  * run creates the folder structure, imports custom values and then transactions, awaiting each
  * step before the next. It then sends an HTTP GET to the rule-application endpoint. A failure of
- * that request is only written to the console.
+ * that request is only written to the console. Runs never overlap: a timer tick that finds a run
+ * still in progress skips that round, while a manual run waits for it and then runs in full.
  */
 using DataAccess.Rules.Services;
 using HfmAnalyticsDotNet.AutomatedImports;
@@ -19,6 +20,9 @@
     private Timer? _timer = null;
     private readonly CustomImportService _customImportService;
     private readonly IConfiguration _config;
+    // One slot: held for the whole pipeline, including the rule request, so that neither a slow
+    // run nor a manual request can start a second pipeline alongside it.
+    private readonly SemaphoreSlim _importLock = new SemaphoreSlim(1, 1);
 
     public AutomatedImportTask(CustomImportService customImportService, IConfiguration config)
     {
@@ -26,12 +30,15 @@
         _config = config;
     }
     /// <summary>
-    /// The manual flag only changes error handling: on timer runs the outer filter catches and
-    /// prints any exception, while on manual runs exceptions reach the caller. The config check
-    /// gates both kinds of run.
+    /// The manual flag changes error handling: on timer runs the outer filter catches and
+    /// prints any exception, while on manual runs exceptions reach the caller. It also changes
+    /// what happens when another run is busy: a timer run returns at once, a manual run waits
+    /// for the busy run to finish. The config check gates both kinds of run and comes before
+    /// any waiting.
     /// </summary>
     private async Task HandleImports(bool manual)
     {
+        bool lockTaken = false;
         try
         {
             // Verify whether automated imports are enabled
@@ -39,6 +46,23 @@
             if(!automatedImportEnabled)
             {
                 return;
+            }
+
+            // Only one run at a time. A timer tick gives up at once when a run is still busy,
+            // so ticks never queue up behind a slow import; a manual run waits, so that its
+            // caller still gets a complete import when the call returns.
+            if (manual)
+            {
+                await _importLock.WaitAsync();
+                lockTaken = true;
+            }
+            else
+            {
+                lockTaken = await _importLock.WaitAsync(0);
+                if (!lockTaken)
+                {
+                    return;
+                }
             }
 
             // Start automatic processing
@@ -64,6 +88,14 @@
         {
             Console.WriteLine(e);
         }
+        finally
+        {
+            // Release only a slot this call actually took, on every way out of the run.
+            if (lockTaken)
+            {
+                _importLock.Release();
+            }
+        }
     }
     public Task StartManuelImportHandler()
     {
@@ -77,7 +109,8 @@
         TimeSpan delayedTime = TimeSpan.FromMinutes(10);
         // The returned Task is discarded. On timer runs nothing escapes it, because the outer
         // catch takes every exception when manual is false. TimeSpan.Zero makes the first run
-        // happen at startup.
+        // happen at startup. A tick that fires while an earlier run is still busy returns at
+        // once instead of starting a second run.
         _timer = new Timer(state => HandleImports(false),
             null, 
             TimeSpan.Zero,
